Music always starts at full volume. A new track from SelectAndStartMusic, resuming through PauseMusic, or switching music back on in the options all cut straight in, which is jarring between scenes. I want an optional fade-in, set per AudioManager in the inspector, over which the music rises from silence to the settings' music volume whenever it starts or resumes. With the setting left at zero, everything must behave as it does now. A volume change or a pause during a fade must not leave the music stuck at a partial volume.

Music reaches the player in three ways today. SelectAndStartMusic assigns the clip, sets loop and calls musicSource.Play() when musicOn holds and the clip is not null. PauseMusic(false) calls musicSource.UnPause(). UpdateVolumesFromSoundSettings writes the music volume and, when music is on but not playing, calls musicSource.Play(). None of them touches the volume at the moment playback starts, so the track begins at whatever volume the source already holds. That is usually soundSettings.musicVolume, so each start is an instant jump from silence to full level.

I add a public field, musicFadeInDuration, with a default of 0, plus a private Coroutine handle, musicFade. The field fits next to the other inspector-set fields such as defaultUIClick. Its zero default keeps every existing scene unchanged until someone opts in. A value of 0 or less means no fade at all, so a negative number entered by mistake cannot divide by a non-positive duration.

I considered putting the fade inside each of the three places that start music. I route them through one private helper, StartMusic(bool resume), instead. It ends any running fade, starts the fade coroutine when musicFadeInDuration is above 0, and then calls UnPause or Play. The coroutine sets the volume to 0 before its first yield, and StartCoroutine runs synchronously up to that yield. So the volume is already 0 when Play or UnPause runs, and the source never sounds one frame at full level. The "After Stop, Play starts the assigned clip again" comment stays true, because the non-resume path still calls Play.

Interrupting a fade needs care. If UpdateVolumesFromSoundSettings runs mid-fade, for example from an options slider, the coroutine would overwrite the new volume on its next frame. A pause mid-fade would leave the source at a partial volume. StopMusicFade therefore stops the coroutine, clears the handle, and sets musicSource.volume back to soundSettings.musicVolume. It does nothing when no fade is running, so with the default setting it never touches the volume, and today's behaviour is preserved. UpdateVolumesFromSoundSettings calls it first, then assigns its volumes as before, so the new value wins. PauseMusic(true) calls it before Pause. SelectAndStartMusic calls it before replacing the clip, so a fade left over from the previous track cannot keep changing the volume of a source that may not play at all when musicOn is false.

PauseMusic(false) gets one guard: it resumes only when !musicSource.isPlaying. Calling UnPause on a playing source does nothing, so skipping that call changes nothing. It does stop a needless fade from dipping a playing track to silence and bringing it back. The scene state code already calls PauseMusic(false) only when the source is not playing, and that path is unaffected. In SelectAndStartMusic, Play restarts the clip from the start even if something was playing, so fading from 0 there is the right behaviour.

The coroutine captures soundSettings.musicVolume as its target when it starts. It then lerps from 0 to the target by elapsed / duration and ends by setting the exact target and clearing musicFade. I use Time.unscaledDeltaTime rather than scaled time. A game paused with a time scale of 0 would otherwise freeze the music at silence even though the source keeps playing. The delayed effect clips still use scaled WaitForSeconds, and I leave them alone because they are a separate concern.

For an example, take musicFadeInDuration 0.5 and musicVolume 0.8. Today SelectAndStartMusic(false, "menu") plays at 0.8 from the first sample. With the fade, the volume is 0 at the start, about 0.4 after 0.25 seconds, and exactly 0.8 once 0.5 seconds have passed. For a second example, the player moves the options slider to 0.3 at 0.2 seconds into the fade. StopMusicFade sets the volume to the settings' new 0.3, and UpdateVolumesFromSoundSettings then sets 0.3 again, where it stays. Today the result would be the same 0.3, with no ramp beforehand.

There are a few edge cases. A second start while a fade runs stops the first and begins a new one. The brief jump to the target and back to 0 happens within one call, so it is never heard. If the clip is null, or musicOn is false, SelectAndStartMusic plays nothing and starts no fade, just as before. StartCoroutine needs an active GameObject, but PlayClip already relies on that. StopCoroutine with a specific handle leaves any pending PlayClipDelayed coroutines untouched.

The file header comment describes how music is started and updated, so I extend it to mention the optional fade and the fact that volume changes and pauses end it. The new field gets a summary comment that says the same. No caller needs to change, and every existing call compiles and behaves identically while musicFadeInDuration stays 0.

A play-mode test should cover several points. With a duration of 0, the volume is never written by the start paths. With a positive duration, the volume is 0 right after SelectAndStartMusic and equals musicVolume once the duration has passed. Calling UpdateVolumesFromSoundSettings mid-fade leaves exactly the new volume a frame later. PauseMusic(true) mid-fade restores the settings' volume. PauseMusic(false) on a playing source leaves its volume untouched.

@@ -4,7 +4,8 @@
  * PlayClip, which checks the effects switch and the clip, then plays at once, or waits through a
  * coroutine and comes back to itself with no delay. Music is chosen and started in
  * SelectAndStartMusic, and UpdateVolumesFromSoundSettings applies later changes to volumes and the
- * music switch.
+ * music switch. Wherever music starts or resumes it can fade in from silence over
+ * musicFadeInDuration; a volume update or a pause ends a running fade at the settings' volume.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,12 @@
         public AudioSource uiSource;
         public AudioClip defaultUIClick;
         public SoundSettings soundSettings;
+        /// <summary>
+        /// Seconds over which music rises from silence to the music volume whenever it starts or
+        /// resumes; 0 or less starts it at once, as before.
+        /// </summary>
+        public float musicFadeInDuration = 0f;
+        Coroutine musicFade;
 
         [Inject]
         public void Construct(SoundSettings soundSettings)
@@ -33,9 +40,14 @@
         public void PauseMusic(bool pause)
         {
             if (pause)
+            {
+                StopMusicFade();
                 musicSource.Pause();
-            else
-                musicSource.UnPause();
+            }
+            // UnPause does nothing to a playing source, so skipping it there also spares a playing
+            // track a fade from silence.
+            else if (!musicSource.isPlaying)
+                StartMusic(true);
         }
 
         /// <summary>
@@ -49,14 +61,17 @@
             AudioClip clip = musicClipName != null ? soundSettings.ReturnMusicClip(musicClipName)
                 : soundSettings.musicClips.Count == 0 ? null
                 : randomClip ? soundSettings.musicClips.RandomOption() : soundSettings.musicClips[0];
+            StopMusicFade();
             musicSource.clip = clip;
             musicSource.loop = true;
             if (soundSettings.musicOn && clip != null)
-                musicSource.Play();
+                StartMusic(false);
         }
 
         public void UpdateVolumesFromSoundSettings()
         {
+            // A running fade would overwrite the new music volume on its next frame.
+            StopMusicFade();
             musicSource.volume = soundSettings.musicVolume;
             effectsSource.volume = soundSettings.effectsVolume;
             // The UI source shares the effects volume, since the settings hold no UI volume of
@@ -67,7 +82,48 @@
             if (!soundSettings.musicOn)
                 musicSource.Stop();
             else if (!musicSource.isPlaying)
+                StartMusic(false);
+        }
+
+        /// <summary>
+        /// Plays or resumes the music source, fading it in when musicFadeInDuration is above 0.
+        /// </summary>
+        void StartMusic(bool resume)
+        {
+            StopMusicFade();
+            // The coroutine sets the volume to 0 before its first yield, so the source never
+            // starts audibly at full volume.
+            if (musicFadeInDuration > 0)
+                musicFade = StartCoroutine(FadeInMusic(musicFadeInDuration));
+            if (resume)
+                musicSource.UnPause();
+            else
                 musicSource.Play();
+        }
+
+        /// <summary>
+        /// Ends a running fade and leaves the music at the volume of the sound settings.
+        /// </summary>
+        void StopMusicFade()
+        {
+            if (musicFade == null)
+                return;
+            StopCoroutine(musicFade);
+            musicFade = null;
+            musicSource.volume = soundSettings.musicVolume;
+        }
+
+        IEnumerator FadeInMusic(float duration)
+        {
+            // Unscaled time keeps the fade going while the game is paused through the time scale.
+            float target = soundSettings.musicVolume;
+            for (float elapsed = 0; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                musicSource.volume = Mathf.Lerp(0, target, elapsed / duration);
+                yield return null;
+            }
+            musicSource.volume = target;
+            musicFade = null;
         }
 
         public void PlayDefaulUIClick(float delay = 0, bool oneShot = true)
